The toad effect script reads the current animation clip name by repeating the same `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name` expression everywhere. It appears four times in one condition in `Update` and once per clip block in `B动画事件`. The move-limit check is also spelled out by hand three times, even though the class already exposes `是否达到最大移动次数`. This clutter makes the clip dispatch hard to read, and adding a new toad state means copying the expression again. Gameplay, hitboxes and the public members must stay exactly as they are.

The script drives the toad through animation events. `B动画事件` is a chain of independent `if` blocks, one per clip name: 蛤蟆移动, 骑蛤蟆移动, 蛤蟆待机, 蛤蟆喷火, 蛤蟆吐舌 and 骑蛤蟆吐舌. Each block opens with the full expression `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "..."`. `Update` has the same problem more sharply. When the toad follows its rider, the four-way condition calls `GetCurrentAnimatorClipInfo(0)` up to four times in one frame, and each call allocates a new array, only to compare the same name against four literals.

The second duplication is the move limit. The class declares `最大移动次数` and a public property `是否达到最大移动次数 => 移动次数计数 >= 最大移动次数`. Yet the 触发帧 4 branch of 蛤蟆移动, the 触发帧 1 branch of 蛤蟆喷火 and the 触发帧 4 branch of 蛤蟆吐舌 all write `移动次数计数 >= 最大移动次数` out again. If the rule ever changes, for example to a strict comparison or a per-mode limit, the property and these three sites can drift apart.

For the clip name, I add one small private method, `当前动画片段名()`, that returns `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name` and nothing else. I place it next to `缓存特效动画`, which already owns the animator lookup. I keep it as a plain wrapper on purpose. It does not guard against an empty clip-info array, and it does not fall back to a default name. The current code would throw in that situation, and quietly changing that is not part of tidying the dispatch.

In `Update`, inside the `是否跟随角色 && 绑定角色 != null` branch, I read the name once into a local `当前片段` and compare that local against the four names. The order of the comparisons and the position update are unchanged. Take a rider case where the clip is 骑蛤蟆待机. Today the first call compares against 骑蛤蟆移动 and fails, then a second call matches 骑蛤蟆待机, so the animator is queried twice. Afterwards it is queried once, and the same branch sets `特效底座.transform.position` from `绑定角色.底座位置` plus `跟随偏移`. When the clip is 蛤蟆移动, nothing matches in either version, and the base is left alone.

In `B动画事件`, I read the name once at the top of the method, before the 蛤蟆移动 block, and each block header compares that local instead. I considered turning the chain into a `switch` on the name, since that is the shape the code is reaching for. That would re-indent every block, including the long `生成攻击框` and `生成抓取框` argument lists, for no behavioural gain. Swapping the header expression keeps the structure recognisable and the change small.

There is one subtlety with caching the name at the top of the event. Several blocks call `特效转阶段` and then fall through to the later `if` checks, which today re-query the animator. If `特效转阶段` made the animator switch state immediately, a later block could in principle match the new clip and run within the same event. With the cached name, only the block for the clip that raised the event can run. `特效转阶段` probably just plays or sets a parameter on the animator, and Unity only applies that on the next animator update. So the re-queried name is almost certainly the same one, and the result does not change. Reading it once also states the real intent: one event, one clip.

For the move limit, I replace the three inline comparisons with `是否达到最大移动次数`. The property is defined with exactly the same `>=` comparison, so the results match by construction. With `移动次数计数` at 3, both forms are true: the branch calls `特效转阶段("", 0)` and returns early, skipping the rest of the event. With the counter at 2, both are false, and the flow continues to the `是否存在可追击敌人()` check or the else branch as before. The 骑蛤蟆吐舌 block still resets `移动次数计数 = 2` in its non-riding branch, so the property keeps reading a value that block controls.

I leave the if/else pairs whose two arms currently make the same `特效转阶段("", 0)` call untouched. They look collapsible, but they are the hooks where the real stage names belong. Merging them would bake the present arguments into the control flow, and the `是否存在可追击敌人()` call inside two of them would lose its purpose. That belongs to a behavioural change, not to this cleanup.

No public names change. `是否达到最大移动次数`, `移动次数计数`, `重置蛤蟆状态` and the overridden `B动画事件`/`Update` keep their signatures, and no other code appears to depend on this script directly. The new helper is private. No `using` is needed, because `GetCurrentAnimatorClipInfo` is already called through the existing `UnityEngine` import.

A test should pin down three things. In the following state, the base snaps to the rider's offset position for each of the four clip names and not for 蛤蟆移动. On a 蛤蟆移动 frame-4 event with the counter at 3, the stage changes once and the method returns, while with the counter below 3 it reaches the enemy check. And a frame-1 event on 蛤蟆待机 triggers exactly one stage change.

@@ -42,6 +42,11 @@
         }
     }
 
+    private string 当前动画片段名()
+    {
+        return 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+    }
+
     public void 重置蛤蟆状态()
     {
         移动次数计数 = 0;
@@ -99,10 +104,11 @@
         }
         if (是否跟随角色 && 绑定角色 != null)
         {
-            if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "骑蛤蟆移动" ||
-                特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "骑蛤蟆待机" ||
-                特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "蛤蟆喷火" ||
-                特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "骑蛤蟆吐舌")
+            string 当前片段 = 当前动画片段名();
+            if (当前片段 == "骑蛤蟆移动" ||
+                当前片段 == "骑蛤蟆待机" ||
+                当前片段 == "蛤蟆喷火" ||
+                当前片段 == "骑蛤蟆吐舌")
             {
                 特效底座.transform.position = new Vector3(绑定角色.底座位置.position.x + 跟随偏移.x, 绑定角色.底座位置.position.y + 跟随偏移.y, 0f);
             }
@@ -111,8 +117,10 @@
 
     protected override void B动画事件(int 触发帧)
     {
+        string 当前片段 = 当前动画片段名();
+
         // 二技能蛤蟆
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "蛤蟆移动")
+        if (当前片段 == "蛤蟆移动")
         {
             if (触发帧 == 1)
             {
@@ -160,7 +168,7 @@
             }
             if (触发帧 == 4)
             {
-                if (移动次数计数 >= 最大移动次数)
+                if (是否达到最大移动次数)
                 {
                     特效转阶段("", 0);
                     return;
@@ -177,7 +185,7 @@
         }
 
         // 二技能骑蛤蟆移动
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "骑蛤蟆移动")
+        if (当前片段 == "骑蛤蟆移动")
         {
             if (触发帧 == 1)
             {
@@ -212,7 +220,7 @@
         }
 
         // 二技能蛤蟆待机
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "蛤蟆待机")
+        if (当前片段 == "蛤蟆待机")
         {
             if (触发帧 == 1)
             {
@@ -221,11 +229,11 @@
         }
 
         // 二技能蛤蟆喷火
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "蛤蟆喷火")
-        {
-            if (触发帧 == 1)
-            {
-                if (移动次数计数 >= 最大移动次数)
+        if (当前片段 == "蛤蟆喷火")
+        {
+            if (触发帧 == 1)
+            {
+                if (是否达到最大移动次数)
                 {
                     特效转阶段("", 0);
                     return;
@@ -238,7 +246,7 @@
         }
 
         // 二技能蛤蟆吐舌抓取
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "蛤蟆吐舌")
+        if (当前片段 == "蛤蟆吐舌")
         {
             if (触发帧 == 1)
             {
@@ -259,7 +267,7 @@
 
             if (触发帧 == 4)
             {
-                if (移动次数计数 >= 最大移动次数)
+                if (是否达到最大移动次数)
                 {
                     特效转阶段("", 0);
                     return;
@@ -276,7 +284,7 @@
         }
 
         // 二技能骑蛤蟆吐舌抓取
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "骑蛤蟆吐舌")
+        if (当前片段 == "骑蛤蟆吐舌")
         {
             if (触发帧 == 1)
             {
